The icon map spells out every contact type and activity type as its own string literal, although most of those names already exist as constants in the same class. Nothing ties the two together, so a change to a type name can leave its icon behind unnoticed. The map should take those names from their single definition. Its keys, icons and order must stay as they are today.

`Icons` is a `Dictionary<string, string>` filled with brace pairs such as `{ "Phone Log", "phone2" }`. Each pair is two bare strings, and only position tells the reader which is the type name and which is the icon. The larger problem is that the left-hand strings repeat names that `ActivityTypes` and `ContactTypes` exist to define. The compiler sees no link between the literal and the constant, so a misspelt key or a renamed type would only show up as a missing icon at run time.

I key the entries by the constants where one exists and write the map with index initialisers, so each line reads as a type name assigned an icon: `[ActivityTypes.PHONE_LOG] = "phone2"`. The field keeps its type and its name. That matters because `HomeController` passes `CRMConstants.Icons` straight on as `CRMIcons`, so the pages depend on the same keys and values.

Four keys stay literals: "Activity", "Campaign", "Appointment" and "User". Giving them constants inside `ActivityTypes` or `ContactTypes` looks tidy, but `HomeController` turns both of those classes into dictionaries with `AsDictionary()`, so a new member would probably appear as an extra type on the pages. A separate class for four names used in one place isn't worth it either. The summaries of the two classes gain a sentence saying that their constants key the icon entries, since someone changing a value there should know that the map follows.

For a concrete case, `Icons["Phone Log"]` gives "phone2" under the present lines and under the new ones, and `Icons["Campaign"]` gives "campaign" in both. The difference appears if the value of `PHONE_LOG` ever becomes "Call": today `Icons["Call"]` throws a `KeyNotFoundException` because the map still holds "Phone Log", whereas with the new lines it gives "phone2". One trade-off comes with index initialisers: brace pairs go through `Add`, which throws on a repeated key, while an indexer lets the later entry win silently. The thirteen keys are all distinct, so nothing changes now, but a future duplicate would no longer fail on its own.

The point to check is that each constant's value matches the literal it replaces letter for letter, including the space in "Business Note" and "Personal Appointment". Because they are constants, their values are fixed at compile time and the order in which static fields initialise plays no part. A test should pin the thirteen key and icon pairs as plain strings, deliberately not through the constants, so that it catches a changed value. It should also check the count, which covers the duplicate that the indexer would hide. The entries keep their present sequence, so enumerating the map should yield them as before.

@@ -23,23 +23,24 @@
         /// </summary>
         public static readonly Dictionary<string, string> Icons = new Dictionary<string, string>
         {
-            { "Account", "account" },
-            { "Contact", "contact" },
-            { "Lead", "user" },
-            { "Activity", "task" },
-            { "Campaign", "campaign" },
-            { "Business Note", "note" },
-            { "Phone Log", "phone2" },
-            { "Task", "task" },
-            { "Meeting", "calendar" },
-            { "Appointment", "calendar" },
-            { "Personal Appointment", "calendar" },
-            { "Email", "email" },
-            { "User", "share" }
+            [ContactTypes.ACCOUNT] = "account",
+            [ContactTypes.CONTACT] = "contact",
+            [ContactTypes.LEAD] = "user",
+            ["Activity"] = "task",
+            ["Campaign"] = "campaign",
+            [ActivityTypes.BUSINESS_NOTE] = "note",
+            [ActivityTypes.PHONE_LOG] = "phone2",
+            [ActivityTypes.TASK] = "task",
+            [ActivityTypes.MEETING] = "calendar",
+            ["Appointment"] = "calendar",
+            [ActivityTypes.PERSONAL_APPOINTMENT] = "calendar",
+            [ActivityTypes.EMAIL] = "email",
+            ["User"] = "share"
         };
 
         /// <summary>
-        /// The [Activity_Type] names the activity rules recognise.
+        /// The [Activity_Type] names the activity rules recognise. The entries for these types in
+        /// <see cref="Icons"/> are keyed by these constants.
         /// </summary>
         public static class ActivityTypes
         {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// The values of [Contact].[Type].
+        /// The values of [Contact].[Type]. The entries for these types in <see cref="Icons"/> are
+        /// keyed by these constants.
         /// </summary>
         public static class ContactTypes
         {
